Code that only wants to react once OnEnter or DoGetProperties has finished on a Tk2dTextMeshGetProperties action must write a full hook today: accept the orig delegate, call it, then do its own work. Forgetting that call silently stops the action from doing its job. Please offer two observer events, AfterOnEnter and AfterDoGetProperties, whose subscribers receive just the action instance after the original returns and cannot suppress it. The game method should be hooked only while somebody is subscribed. The existing hook events and delegate types must keep working exactly as they do.

The class offers one style of interception. According to its header, every hook receives an orig delegate and the action instance, and reaches the original body through orig(self). That is the right shape for code that wants to replace or wrap a member, but it is more power than code needs when it only wants to look at the action after the member has run.

The cost of that extra power is written in the comment on hook_DoGetProperties: returning without calling orig(self) leaves the original unexecuted for that call. For a replacement hook this is a feature. For an observer it is a trap, because the compiler accepts a body that never mentions orig, and the result is an action that quietly does nothing. An observer should not have to carry that responsibility at all.

I choose OnEnter and DoGetProperties as the two members to cover. Judging by the names, entering the action and fetching the properties are the moments after which there is something worth reading. The constructor, Reset and _getTextMesh seem much weaker candidates, since an observer there would probably see an action that is not yet filled in. They keep their ordinary hooks, and nothing stops someone from extending the same pattern later.

The subscriber type is Action<PropertiesAction>. System is evidently imported, since the file uses Type.EmptyTypes unqualified, so no new delegate type is needed, and the signature says everything: there is an action and there is no orig. The order is fixed in one private method per member, which calls orig(self) first and only then invokes the observers. A subscriber therefore has no way to skip the original.

The obvious alternative is to wrap each subscriber in its own hook lambda when it is added. Removal then becomes awkward, because the remove accessor gets the subscriber's delegate and not the wrapper, so I would need a map from one to the other and a rule for duplicate subscriptions. Keeping one multicast delegate per member avoids this: delegate addition and subtraction already define how duplicates and unknown delegates behave, and each member needs only a single hook however many observers it has.

I also consider a matching pair of events that fire before the original, and leave them out. An observer that unsubscribes itself from such an event could take the hook away while orig(self) is still to be called, and whether orig stays usable after that depends on the detour library. With observers that run afterwards the original has already returned, so the common pattern of listening once and then unsubscribing does not touch a call that is still pending.

Installation follows the subscriber count. When the stored delegate is null and a non-null value arrives, the add accessor subscribes the private method through the class's own OnEnter or DoGetProperties event, so the member lookup stays in a single place. It does so before storing the value; if hooking throws, the observer is not recorded and the state is not left claiming a hook that does not exist. The remove accessor works out what remains first, unhooks if the last observer is going, and then stores the remainder.

Take two observers, A and B, that both watch DoGetProperties. Today each is a separate hook, so adding them means two HookEndpointManager.Add calls, and each body must call its orig. If B forgets, one call to DoGetProperties runs the original zero times. With AfterDoGetProperties, adding A installs one hook and adding B installs nothing further. One call runs the original once, then A, then B. Removing A leaves B as the remainder and the hook stays; removing B leaves null and the hook is removed.

The odd inputs fall out of the same conditions. Adding null to an empty event installs nothing and stores null. Removing a delegate that was never added to an empty event finds a null field and does not try to unhook. Removing an unknown delegate while A is subscribed leaves A in place. Adding A twice makes it run twice per call, and it takes two removals to empty the event, which is how ordinary events behave. The notifying method copies the field to a local before testing it, and an observer that unsubscribes during notification does not disturb the round already in progress, because delegates are immutable.

Exceptions keep plain semantics. If the original throws, the observers do not run, since it did not complete. If an observer throws, the exception reaches the caller and later observers are skipped, just as an exception after orig(self) in a hand-written hook would. Swallowing it here would hide faults. I do not add locking either: subscription probably happens on the game's main thread, and that assumption is worth checking if anyone registers from elsewhere. Other hooks still matter too. One that wraps the observer hook and never calls its orig also keeps observers from firing, because from their side the member never ran.

The header has to change along with this. It says the class itself stores nothing, which stops being true once there are two observer fields, so it should explain what is stored and when a hook is in place. The comment on hook_DoGetProperties is also where a reader learns about the suppression behaviour, so it is the natural spot to point people who only want to run afterwards towards the observer event. The delegate declarations keep their names and shapes, so existing subscribers compile and behave as before.

A test should pin down the order and the lifetime. With a recording observer on each event, it should show that the original has finished before the observer runs, that the observer receives the same action instance, and that two observers produce one execution of the original. It should then remove them one at a time and confirm that the remaining one still fires, that after the last removal none does, and that subscribing again afterwards works. A case where an observer unsubscribes itself from inside its own callback is worth including, since that is the path where the hook disappears during its own call.

@@ -4,7 +4,10 @@
  * a hook delegate calls HookEndpointManager.Add on the member found by reflection, and removing it
  * calls Remove with a fresh lookup of that member. Every hook receives an orig delegate and the
  * action instance, and it reaches the original body through orig(self). The delegate pairs
- * declared below fix these shapes, and the class itself stores nothing.
+ * declared below fix these shapes. AfterOnEnter and AfterDoGetProperties serve code that only
+ * watches: their observers receive the action once the original has returned, and no orig
+ * delegate. The class stores those observers, and it keeps one hook on each of the two members
+ * only while that member has an observer.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,10 @@
 {
 	public static class Tk2dTextMeshGetProperties
 	{
+		private static Action<PropertiesAction> afterOnEnter;
+
+		private static Action<PropertiesAction> afterDoGetProperties;
+
 		public static event hook_ctor ctor
 		{
 			add
@@ -69,6 +76,31 @@
 		}
 
 		/// <summary>
+		/// Observers run after OnEnter returns and cannot suppress it. The first observer installs
+		/// the hook, and removing the last one removes it.
+		/// </summary>
+		public static event Action<PropertiesAction> AfterOnEnter
+		{
+			add
+			{
+				if (afterOnEnter == null && value != null)
+				{
+					OnEnter += NotifyAfterOnEnter;
+				}
+				afterOnEnter += value;
+			}
+			remove
+			{
+				Action<PropertiesAction> remaining = afterOnEnter - value;
+				if (afterOnEnter != null && remaining == null)
+				{
+					OnEnter -= NotifyAfterOnEnter;
+				}
+				afterOnEnter = remaining;
+			}
+		}
+
+		/// <summary>
 		/// DoGetProperties uses the same non-public instance lookup as _getTextMesh.
 		/// </summary>
 		public static event hook_DoGetProperties DoGetProperties
@@ -84,8 +116,34 @@
 		}
 
 		/// <summary>
+		/// Observers run after DoGetProperties returns and cannot suppress it. The hook is installed
+		/// and removed in the same way as for AfterOnEnter.
+		/// </summary>
+		public static event Action<PropertiesAction> AfterDoGetProperties
+		{
+			add
+			{
+				if (afterDoGetProperties == null && value != null)
+				{
+					DoGetProperties += NotifyAfterDoGetProperties;
+				}
+				afterDoGetProperties += value;
+			}
+			remove
+			{
+				Action<PropertiesAction> remaining = afterDoGetProperties - value;
+				if (afterDoGetProperties != null && remaining == null)
+				{
+					DoGetProperties -= NotifyAfterDoGetProperties;
+				}
+				afterDoGetProperties = remaining;
+			}
+		}
+
+		/// <summary>
 		/// This is a hook for DoGetProperties. Calling orig(self) runs the original on self, and
-		/// returning without calling it leaves the original unexecuted for that call.
+		/// returning without calling it leaves the original unexecuted for that call. Code that only
+		/// needs to run afterwards can use AfterDoGetProperties instead.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_DoGetProperties(orig_DoGetProperties orig, PropertiesAction self);
@@ -120,5 +178,25 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(PropertiesAction self);
+
+		private static void NotifyAfterOnEnter(orig_OnEnter orig, PropertiesAction self)
+		{
+			orig(self);
+			Action<PropertiesAction> observers = afterOnEnter;
+			if (observers != null)
+			{
+				observers(self);
+			}
+		}
+
+		private static void NotifyAfterDoGetProperties(orig_DoGetProperties orig, PropertiesAction self)
+		{
+			orig(self);
+			Action<PropertiesAction> observers = afterDoGetProperties;
+			if (observers != null)
+			{
+				observers(self);
+			}
+		}
 	}
 }
